The quiz UI reference group only hands out raw scene objects. Every place that moves between questions or closes a result screen has to take those objects apart by hand: looping over the top buttons, emptying the two answer areas, blanking the resolution texts and hiding the done button and result elements. This scatters the "clean state" of the quiz UI across callers, so it is easy to miss one of the two answer areas or to leave stale result text behind. The group should offer these common resets and toggles itself. Existing getters must keep working unchanged.

Right now the struct is a plain bag of Inspector-assigned references. It has private serialized fields and getter-only properties, and nothing else. It knows which objects form the top bar, the two answer layouts and the resolution screen. Still, any operation that spans more than one of them has to be written out by whoever holds the struct. In the quiz manager, the done button is switched on and off, the final score text is set to an empty string, the result elements are activated, and the top buttons are walked with a foreach. The knowledge of what a cleared screen looks like lives with the callers, not with the group that defines the screen.

The weakest spot is the pair of answer areas. There are two content areas, one per answer layout, and answers are instantiated into one or the other. Nothing here empties them. A caller that clears only the area it used last leaves old answers in the other one. A caller that destroys children naively also runs into deferred destruction: Destroy only takes effect at the end of the frame. If new answers are instantiated into the same area in the same frame, the layout group sees old and new entries together for that frame.

I want three operations that belong to this struct's job. The first shows or hides the whole top bar. The second empties both answer areas. The third returns the resolution screen to its pre-result state. They act on the referenced scene objects and never assign a struct field. So the struct semantics described in the doc comment still hold: a copy held by a caller changes the same shared objects as the original. I update the header and the struct summary to say this, because the header currently claims the type only groups references.

I considered turning the struct into a class or adding settable properties. Both are out. Unity serializes it inline in its owner, and the getter-only contract is stated on purpose. Instance methods on the struct need neither change. The getters stay exactly as they are, so every current read still compiles and returns the same reference.

For clearing, I iterate an area's children from childCount minus one down to zero. Each child is deactivated first and then passed to UnityEngine.Object.Destroy. Deactivating makes layout groups ignore the entry at once, which solves the same-frame overlap. The loop is backwards out of habit and safety, even though deferred destruction keeps indices stable. I write UnityEngine.Object in full because the file also imports System, and a bare Object would be ambiguous. Take an example: an area holding four answer entries. Today it keeps all four until a caller deals with them. After the clear, childCount still reads four for the rest of that frame, but all four are inactive, and the next frame the area has none. The other answer area is cleared in the same call, so switching layouts cannot leave leftovers.

The top bar helper skips empty array slots and returns early if the array itself is null. A struct made with new UIElements(), as the tests do, has no array at all. Unity's own null comparison is used for the slots, so a button destroyed elsewhere also counts as empty. With an array of three buttons where the middle slot is unassigned, hiding the bar deactivates the first and third and leaves the middle slot alone, instead of throwing. The answer area helper likewise returns without doing anything for an unassigned area.

The resolution reset empties the state text, the description and the final score. It also deactivates the done button and the result elements' game object. Those are exactly the objects and values callers already toggle: the done button goes to false, the final score becomes an empty string, and result elements are switched on when results show. The reset is therefore partly a repeat and partly the inverse of what callers already do. I do not touch the background colour or the animator integer. Their "neutral" values are decided by quiz parameters and the animator controller, not by this struct, so guessing them here would be wrong.

No caller is forced to change. The quiz manager can move to the helpers gradually, and its current direct property use keeps behaving identically. Nothing serialized changes: no field is added, renamed or retyped, so existing scenes and prefabs keep their assignments.

A test should pin a few things down. A default-constructed struct can call the top bar and answer clearing helpers without throwing. Both answer areas end up with only inactive children right after clearing. A top bar array with a null slot toggles only the real buttons. After the resolution reset, the done button and result elements are inactive and the three texts are empty.

@@ -2,7 +2,8 @@
  * Groups the scene references used by the quiz UI: title and image, top buttons, two answer areas
  * with their question texts, the resolution screen parts, the final score text, the done button
  * and the main canvas group. The fields are assigned in the Inspector and read through getter-only
- * properties.
+ * properties. It also offers a few helpers that toggle or reset the grouped scene objects between
+ * questions, so callers do not have to take the screen apart by hand.
  */
 using Quizzes.Scripts.ScriptableObjects;
 using Quizzes.Scripts.Utilities;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A struct that Unity serializes as part of its owner. Copies hold the same object references,
-    /// so changing a referenced object through a copy affects the shared scene object.
+    /// so changing a referenced object through a copy affects the shared scene object. The helper
+    /// methods rely on this: they change the referenced scene objects and never the struct fields.
     /// </summary>
     [Serializable]
     public struct UIElements
@@ -74,5 +76,62 @@
         public Animator ResolutionScreenAnimator => resolutionScreenAnimator;
         public CanvasGroup MainCanvasGroup => mainCanvasGroup;
         public RectTransform ResultUIElements => resultUIElements;
+
+        /// <summary>
+        /// Shows or hides every button in the top bar at once. Empty slots in the array are skipped.
+        /// </summary>
+        public void SetTopButtonsActive(bool active)
+        {
+            if (quizTopButtons == null)
+            {
+                return;
+            }
+
+            foreach (var button in quizTopButtons)
+            {
+                if (button != null)
+                {
+                    button.SetActive(active);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all answer entries from both answer areas. The entries are hidden right away and
+        /// destroyed at the end of the frame, so layout groups ignore them before they are gone.
+        /// </summary>
+        public void ClearAnswerAreas()
+        {
+            ClearChildren(answersContentArea);
+            ClearChildren(answers2ContentArea);
+        }
+
+        /// <summary>
+        /// Puts the resolution screen back into its state before a result is shown: the state texts
+        /// and the final score are emptied, the done button and the result elements are hidden.
+        /// </summary>
+        public void ResetResolutionScreen()
+        {
+            resolutionStateInfoText.text = string.Empty;
+            resolutionStateInfoDesc.text = string.Empty;
+            finalScoreText.text = string.Empty;
+            doneButton.SetActive(false);
+            resultUIElements.gameObject.SetActive(false);
+        }
+
+        private static void ClearChildren(RectTransform area)
+        {
+            if (area == null)
+            {
+                return;
+            }
+
+            for (var i = area.childCount - 1; i >= 0; i--)
+            {
+                var child = area.GetChild(i).gameObject;
+                child.SetActive(false);
+                UnityEngine.Object.Destroy(child);
+            }
+        }
     }
 }
